When two pages are asked for in quick succession, both open on the one canvas. Two thumbnails tapped in the same frame are both loaded. A page already on its way is still placed after the user has chosen the blank page or the mystery page, so the canvas can show something other than what was chosen last, or strokes of both.

Only the last choice should reach the canvas, and an overtaken one should leave no trace there, nor be tracked or scheduled as opened if it was still waiting. The click highlight must still reset, and a page the store refuses must not stop one already loading.

Opening a page from a thumbnail is not immediate. The coroutine behind loadKleurplaatFromImage shows the click, checks the screen height and waits one frame. Then it records the thumbnail and its name, looks at the flags and, for most pages, starts loadKleurplaat. That second coroutine clears and resets, then waits a frame of its own before it places anything. So there are two gaps of one frame each between the tap and the page, and nothing in either coroutine asks afterwards whether the page is still wanted.

The first gap is easy to follow with two thumbnails, A and B, tapped in the same frame, both saved coloring pages. Under the present lines both coroutines wake in the next frame. A sets name to its own, switches to the canvas, starts its load and logs its screen; B then does the same. One frame later both loads resume. A is placed and its saved strokes are drawn, then B is placed and its strokes are drawn. Both clears come before the waits, so nothing wipes A's strokes in between, and they probably remain beneath B's.

The second gap produces a worse mismatch. Say A has passed its first wait and its load is waiting, and ShowClearCanvas is called. The blank page is set up at once and recorded as "clear" with no thumbnail. Then A's load resumes, places A and goes on to the fill scan. The canvas now shows a coloring page while the record says blank. SaveLoad switches on CurrentType and reads Name, so a save made in that state would probably be filed as the wrong kind of drawing.

The cause is the same in both cases: each opening assumes it is the only one. What I want is a rule that the last choice wins, checked where a coroutine comes back from its wait. At those two points nothing irreversible has happened for that page yet, so giving up there is clean. Checking later, between placing the outline and drawing the strokes, would gain nothing, because that part runs without another wait.

I considered keeping the Coroutine handles and calling StopCoroutine on the old one. It fits badly here, because the thumbnail coroutine also owns the highlight: after the page is handled it waits two seconds and calls ResetClick. Stopping it would leave the overtaken thumbnail looking pressed. A number compared after the wait lets the coroutine skip the opening and still carry on to the reset, so that is the form I choose.

Ignoring new requests while one is in progress would also end the overlap, but it keeps the wrong page. Someone who taps a thumbnail and then presses the blank page button has changed their mind, and a lock would give them the thumbnail. It would also need releasing on every way out, including the store's refusal, and a missed release would block the canvas for good.

One number is not quite enough, and the store is the reason. Suppose a mystery page is loading, with drawing disabled until the fill scan, and the user taps a fresh page that the store turns down. If the tap alone cancelled the load, neither page would appear and drawing would stay off. So I keep two: lastTap, which moves on every thumbnail tap, and lastPage, which moves only when a page really takes the canvas. A refused tap overtakes earlier waiting taps but never a load in progress.

Taking the canvas is a small method, claimCanvas, which advances both numbers and returns the new page number. Advancing lastTap there matters for the order thumbnail first, blank page second: the tap wakes, finds its number outdated and opens nothing. loadKleurplaat claims in its first line, before its wait, and since a coroutine runs up to its first yield as soon as it is started, the claim takes effect immediately. That covers the saved page, the fresh page and the mystery page without each caller having to remember it.

The two blank paths do not go through loadKleurplaat, so they claim for themselves: the saved blank drawing just before it clears the canvas, and ShowClearCanvas at its very start. Neither keeps the returned number, because neither waits.

The long body of the thumbnail coroutine has to change shape for this. The opening must be skippable as a whole while the two second wait and ResetClick always run. I move the opening into openThumbnail, called only if the tap still holds the newest number, and give each of the three kinds of page its own method. The thumbnail component is then fetched once there instead of for every flag. The conditions keep their meaning: saved and coloring page, saved and not coloring page, everything else to the store, and the store is still asked only in that last case.

With the new lines the first example goes differently. The taps take numbers 1 and 2. When A wakes, lastTap is 2, so A opens nothing; it schedules no notification, does not touch name or currentThumbnailObject, and logs no screen. B matches, opens, and its load claims page 1. One frame later lastPage is still 1 and B is placed alone, with only its own strokes. Both thumbnails lose their highlight after two seconds. In the second example A's load holds page 1, ShowClearCanvas moves lastPage to 2, and the load leaves before it disables drawing or changes the outline colour.

There is one consequence I accept. If two thumbnails are tapped in the same frame and the store refuses the second, the first does not open either, because the second was the last choice. Asking the store before the wait would avoid that, but it would move the store check ahead of the screen height settling and change when it happens. Name and currentThumbnailObject are still set before the store answers, as they are now, since something in the purchase flow may read them; that would need checking before anyone changes it.

For a single tap the sequence is meant to be the same as today, step by step: the same calls in the same order, the same types, the same tracking texts. The public entry points keep their signatures, and only the private coroutine gains a parameter. The numbers are plain ints touched only on the main thread, since coroutines run there, so they need no locking. Wrapping around is no concern because only equality is compared.

A test should drive frames by hand. Tapping two thumbnails before the next frame should leave Name, CurrentThumbnailObject and the sprite belonging to the second, and both highlights reset. Calling ShowClearCanvas once during the tap's wait and once during the load's wait should both end with Name "clear", no outline sprite and drawing enabled. A refused page tapped while a mystery page loads should still end with the mystery page placed and drawing enabled. A lone tap of each kind should end as it does now.

@@ -1,11 +1,13 @@
 /*
  * Loads a chosen coloring page, a saved drawing or a blank canvas onto the drawing canvas and
  * prepares the tools for it. A thumbnail tap enters through loadKleurplaatFromImage, whose
- * coroutine picks a branch from the thumbnail's flags and usually starts loadKleurplaat.
+ * coroutine waits a frame and calls openThumbnail. That picks a way to open the page from the
+ * thumbnail's flags and usually starts loadKleurplaat.
  * loadKleurplaat reads the page image from Resources, sizes and centres it with PagePlacement,
  * then calls ScanForFloodfill. ScanForFloodfill turns the canvas pixels into the boolReadingColor
  * mask and enables the fill tool. ShowClearCanvas and ShowMysteryCanvas are direct entry points
- * for a blank page and a randomly chosen page.
+ * for a blank page and a randomly chosen page. Opening a page takes a few frames; when several are
+ * asked for in that time only the last one reaches the canvas, see claimCanvas.
  */
 using System;
 using System.IO;
@@ -35,6 +37,17 @@
     bool doReadCanvas = false;
 
     /// <summary>
+    /// Number of the newest thumbnail tap. A tap that finds another number here after its wait has
+    /// been overtaken and opens nothing.
+    /// </summary>
+    int lastTap = 0;
+    /// <summary>
+    /// Number of the newest page that took the canvas. It moves only when a page really opens, so a
+    /// page refused by the store does not stop one that is still loading.
+    /// </summary>
+    int lastPage = 0;
+
+    /// <summary>
     /// Callback held until ProcessClearDelegate runs it; it is dropped afterwards, so each stored
     /// callback runs at most once.
     /// </summary>
@@ -102,9 +115,22 @@
         afterClearDelegate = null;
     }
 
+    /// <summary>
+    /// Takes the canvas for a page that is about to open. Thumbnail taps and page loads that are
+    /// still waiting for their frame are overtaken by this and stop by themselves. Returns the
+    /// number of the page, to compare with lastPage after a wait.
+    /// </summary>
+    private int claimCanvas()
+    {
+        lastTap++;
+        lastPage++;
+        return lastPage;
+    }
+
     public void loadKleurplaatFromImage(GameObject KleurplaatObject)
     {
-        StartCoroutine(loadKleurplaatFromImageSubRoutine(KleurplaatObject));
+        lastTap++;
+        StartCoroutine(loadKleurplaatFromImageSubRoutine(KleurplaatObject, lastTap));
     }
 
     public InitColoringpageIndex initColoringPageIndex;
@@ -114,11 +140,10 @@
 
     /// <summary>
     /// Marks the thumbnail as pressed and waits one frame so the screen height is settled before
-    /// the canvas is set up. The thumbnail flags choose one of three paths: a saved coloring page,
-    /// a saved blank drawing, or a fresh page that opens only when the store allows it. In every
-    /// case the highlight is reset two seconds later.
-    /// </summary>
-    IEnumerator loadKleurplaatFromImageSubRoutine(GameObject KleurplaatObject)
+    /// the canvas is set up. The page opens only if nothing else was asked for during that frame.
+    /// In every case the highlight is reset two seconds later.
+    /// </summary>
+    IEnumerator loadKleurplaatFromImageSubRoutine(GameObject KleurplaatObject, int tap)
     {
         // set the image
         KleurplaatObject.GetComponent<ColoringPageThumbnail>().ShowClick();
@@ -126,79 +151,109 @@
         // wait for one frame, this gets the resolution correctly
         yield return 1;
 
-        kleurplaatOffset1.gameObject.SetActive(false);
-
-        PushNotifier.ScheduleNotificationFinishColoringPage();
-
-        this.currentThumbnailObject = KleurplaatObject;
-        this.name = this.currentThumbnailObject.GetComponent<ColoringPageThumbnail>().ColoringPageName;
-
-        // A saved coloring page reloads its outline with the saved strokes drawn on top, and the
-        // mystery flag is passed through so the file name is trimmed correctly.
-        if (this.currentThumbnailObject.GetComponent<ColoringPageThumbnail>().IsColoringPage &&
-            this.currentThumbnailObject.GetComponent<ColoringPageThumbnail>().IsSavedDrawing)
-        {
-            // coloring page that has been loaded
-            WindowManager.instance.SwitchToPage("canvas");
-
-            this.currentType = ColoringPageTypes.LoadedColoringPage;
-            // load the kleurplaat
-            StartCoroutine(loadKleurplaat(this.name, true, this.currentThumbnailObject.GetComponent<ColoringPageThumbnail>().IsMysteryColoringPage, true));
-
-            DrawerMain.instance.BoolCanvasClear = false;
-            DrawerMain.instance.BoolSaveNecessary = false;
-            Tracking.instance.logScreen("Canvas: Colored Coloring Page");
-        }
-        else if (!this.currentThumbnailObject.GetComponent<ColoringPageThumbnail>().IsColoringPage &&
-                 this.currentThumbnailObject.GetComponent<ColoringPageThumbnail>().IsSavedDrawing)
-        {
-            // blank page that has been loaded
-            WindowManager.instance.SwitchToPage("canvas");
-
-            // A saved blank drawing has no outline: the sprite is removed, fill is off, and the
-            // saved strokes are drawn with the line tool active.
-            this.currentType = ColoringPageTypes.LoadedClearPage;
-            DrawerMain.instance.ClearCanvas();
-            kleurplaatRenderer.sprite = null;
-            DrawerMain.instance.SetFloodfillEnabled(false);
-            DrawerMain.instance.DrawingEnabled = true;
-            SaveLoad.Instance.DrawDrawingOnCanvas(this.name);
-            DrawerMain.instance.DrawingEnabled = true;
-
-            DrawerMain.instance.SetFloodfillEnabled(false);
-
-            WindowManager.instance.ActivateDrawingToolButton("Line", false);
-            MainColorBarController.Instance.ResetColorBar();
-            DrawerMain.instance.BoolCanvasClear = false;
-            DrawerMain.instance.BoolSaveNecessary = false;
-            MainColorBarController.Instance.ShowColorScrollExample();
-            Tracking.instance.logScreen("Canvas: Colored Blank Page");
-
-            loadedDrawingGameObject.SetActive(true);
-        }
-        else
-        {
-            // When the store refuses the page, no branch runs, the canvas is not opened, and only
-            // the click highlight is reset later.
-            if (ColoringPageStore.Instance.OpenColoringPage(this.currentThumbnailObject.GetComponent<ColoringPageThumbnail>()))
-            {
-                // switch to the canvasPage
-                WindowManager.instance.SwitchToPage("canvas");
-
-                loadedDrawingGameObject.SetActive(false);
-
-                this.currentType = ColoringPageTypes.CleanColoringPage;
-                // load the kleurplaat
-                StartCoroutine(loadKleurplaat(this.name, true, false, false));
-                DrawerMain.instance.BoolCanvasClear = true;
-                DrawerMain.instance.BoolSaveNecessary = false;
-                Tracking.instance.logScreen("Canvas: Clear Coloring Page: " + this.name);
-                Tracking.instance.logSelectColoringPageEvent(this.name);
-            }
+        if (tap == lastTap)
+        {
+            openThumbnail(KleurplaatObject);
         }
 
         yield return new WaitForSeconds(2.0f);
         KleurplaatObject.GetComponent<ColoringPageThumbnail>().ResetClick();
+    }
+
+    /// <summary>
+    /// The thumbnail flags choose one of three paths: a saved coloring page, a saved blank drawing,
+    /// or a fresh page that opens only when the store allows it.
+    /// </summary>
+    private void openThumbnail(GameObject KleurplaatObject)
+    {
+        kleurplaatOffset1.gameObject.SetActive(false);
+
+        PushNotifier.ScheduleNotificationFinishColoringPage();
+
+        this.currentThumbnailObject = KleurplaatObject;
+        ColoringPageThumbnail thumbnail = KleurplaatObject.GetComponent<ColoringPageThumbnail>();
+        this.name = thumbnail.ColoringPageName;
+
+        if (thumbnail.IsColoringPage && thumbnail.IsSavedDrawing)
+        {
+            openSavedColoringPage(thumbnail.IsMysteryColoringPage);
+        }
+        else if (thumbnail.IsSavedDrawing)
+        {
+            openSavedClearPage();
+        }
+        else if (ColoringPageStore.Instance.OpenColoringPage(thumbnail))
+        {
+            // When the store refuses the page, the canvas is not opened or claimed, and only the
+            // click highlight is reset later.
+            openCleanColoringPage();
+        }
+    }
+
+    /// <summary>
+    /// A saved coloring page reloads its outline with the saved strokes drawn on top, and the
+    /// mystery flag is passed through so the file name is trimmed correctly.
+    /// </summary>
+    private void openSavedColoringPage(bool isMystery)
+    {
+        WindowManager.instance.SwitchToPage("canvas");
+
+        this.currentType = ColoringPageTypes.LoadedColoringPage;
+        // load the kleurplaat
+        StartCoroutine(loadKleurplaat(this.name, true, isMystery, true));
+
+        DrawerMain.instance.BoolCanvasClear = false;
+        DrawerMain.instance.BoolSaveNecessary = false;
+        Tracking.instance.logScreen("Canvas: Colored Coloring Page");
+    }
+
+    /// <summary>
+    /// A saved blank drawing has no outline: the sprite is removed, fill is off, and the saved
+    /// strokes are drawn with the line tool active. It opens at once, without loadKleurplaat, so it
+    /// claims the canvas itself.
+    /// </summary>
+    private void openSavedClearPage()
+    {
+        WindowManager.instance.SwitchToPage("canvas");
+
+        this.currentType = ColoringPageTypes.LoadedClearPage;
+        claimCanvas();
+        DrawerMain.instance.ClearCanvas();
+        kleurplaatRenderer.sprite = null;
+        DrawerMain.instance.SetFloodfillEnabled(false);
+        DrawerMain.instance.DrawingEnabled = true;
+        SaveLoad.Instance.DrawDrawingOnCanvas(this.name);
+        DrawerMain.instance.DrawingEnabled = true;
+
+        DrawerMain.instance.SetFloodfillEnabled(false);
+
+        WindowManager.instance.ActivateDrawingToolButton("Line", false);
+        MainColorBarController.Instance.ResetColorBar();
+        DrawerMain.instance.BoolCanvasClear = false;
+        DrawerMain.instance.BoolSaveNecessary = false;
+        MainColorBarController.Instance.ShowColorScrollExample();
+        Tracking.instance.logScreen("Canvas: Colored Blank Page");
+
+        loadedDrawingGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens a fresh coloring page, once the store has allowed it.
+    /// </summary>
+    private void openCleanColoringPage()
+    {
+        // switch to the canvasPage
+        WindowManager.instance.SwitchToPage("canvas");
+
+        loadedDrawingGameObject.SetActive(false);
+
+        this.currentType = ColoringPageTypes.CleanColoringPage;
+        // load the kleurplaat
+        StartCoroutine(loadKleurplaat(this.name, true, false, false));
+        DrawerMain.instance.BoolCanvasClear = true;
+        DrawerMain.instance.BoolSaveNecessary = false;
+        Tracking.instance.logScreen("Canvas: Clear Coloring Page: " + this.name);
+        Tracking.instance.logSelectColoringPageEvent(this.name);
     }
 
     /// <summary>
@@ -229,10 +284,12 @@
     /// <summary>
     /// Optionally clears the canvas, resets zoom and waits a frame before placing the page. It
     /// disables drawing until ScanForFloodfill turns it back on, then draws any saved strokes last
-    /// so they lie over the freshly cleared canvas.
+    /// so they lie over the freshly cleared canvas. The canvas is claimed before the wait, and a
+    /// page that is overtaken during it is not placed.
     /// </summary>
     IEnumerator loadKleurplaat(string naam, bool doClear, bool doMystery, bool doLoadSavedDrawing)
     {
+        int page = claimCanvas();
         string directoryColoringPages = "ColoringPages";
         string directoryDeprecatedPages = "DeprecatedColoringPages";
 
@@ -243,6 +300,11 @@
 
         ZoomContainer.Instance.ResetZoom();
         yield return 1;
+        // Another page took the canvas during the wait; leave its outline, strokes and tools alone.
+        if (page != lastPage)
+        {
+            yield break;
+        }
         DrawerMain.instance.DrawingEnabled = false;
 
         // Non-mystery pages stay tinted black. Mystery pages switch to white once placed, which
@@ -387,9 +449,10 @@
     /// <summary>
     /// Opens an empty canvas with the line tool, no outline sprite and fill disabled. The page is
     /// recorded as "clear" with no thumbnail, which sets the state apart from a loaded blank
-    /// drawing.
+    /// drawing. Pages that are still waiting to open are overtaken.
     /// </summary>
     public void ShowClearCanvas() {
+        claimCanvas();
         WindowManager.instance.SwitchToPage("canvas");
 
         PushNotifier.ScheduleNotificationFinishColoringPage();
@@ -419,7 +482,8 @@
     /// <summary>
     /// Chooses a random entry from the resource list, where Next(Count) returns an index from 0 to
     /// Count − 1. The page loads with the mystery flag and without saved strokes. Drawing stays
-    /// disabled until the load coroutine reaches ScanForFloodfill.
+    /// disabled until the load coroutine reaches ScanForFloodfill, or until a page that overtakes
+    /// this one enables it.
     /// </summary>
     public void ShowMysteryCanvas() {
         if (SettingsTheme.IsSimpleTheme) {
